The data access class repeats itself and mixes concerns. The check that opens the connection on demand is written out separately for commands and for transactions, so the two could drift apart. The list reader also buries column matching, skip rules and value conversion inside nested loops and one very long line, which makes the mapping rules hard to read or change safely.

Please give each rule a single home and leave the list reader with only the reading loop. This is a pure tidy-up: public signatures, results, defaults, exceptions and the moment the connection opens must all stay as they are.

Two things in this class are harder to follow than they need to be. Command and ExecuteNonQueryTran both begin with the same four-line test of cnn.State followed by cnn.Open(). The list reader builds each object inside its while loop, with a for loop over the columns, a property lookup, a compound condition and a conversion all nested there. Neither is a bug today, but both are places where the next change is likely to go wrong.

The connection check matters because opening late is a deliberate rule. The comment in Command says so: the constructor does no database work, and a bad connection string surfaces at the first command. ExecuteNonQueryTran needs the same rule, because BeginTransaction requires an open connection, yet it carries its own copy with no explanation. If someone later refines the condition in one place, the other silently keeps the old behaviour.

I give that rule one private method, EnsureOpen, placed straight after the constructor whose lack of database work it explains. Command and ExecuteNonQueryTran each call it as their first statement, exactly where the inline test sits now. The comment moves with it and is widened to mention transactions, since a transaction can equally be the first thing to touch the database.

I consider having ExecuteNonQueryTran rely on Command to open the connection, but that does not work: the transaction must begin before the action runs any statement, so nothing has gone through Command yet. Opening in the constructor would also remove the duplication, but it would move a failed connection to a different moment, which callers could notice. A small shared method is the only option of the three that leaves timing alone.

In the transaction method the position of the call matters as well. The open happens before BeginTransaction and ahead of the code that turns a failure into a rollback, so an exception from cnn.Open() reaches the caller rather than becoming a false result. I keep EnsureOpen as the first line there, so that distinction between a connection that cannot open and an action that fails is preserved.

For the reader, three separate questions are tangled together: which property a column belongs to, whether the column should be applied at all, and how its value becomes the property's type. I split them accordingly. MapRow walks the columns of the current row, FindWritableProperty answers the first question, and ConvertTo answers the last. The while loop is then left with a single statement that adds the mapped object to the list.

The skip rules are the part to be careful with. Today a value is set only when the property exists, can be written, and the column is not null. FindWritableProperty returns null for a missing or read-only property, and MapRow then skips on a null property or on IsDBNull. That is the same condition turned around, evaluated in the same order, so IsDBNull is still asked only for columns that have a usable property.

Take a row with a decimal column named PRICE holding 12.5 and a model with a decimal? property Price. The present lines find Price because the lookup ignores case, reduce decimal? to decimal, and set 12.5. Under the new lines FindWritableProperty returns the same Price, ConvertTo reduces the type in the same way, and the property again receives 12.5. If PRICE is null in the row, both forms leave Price at whatever new T() gave it, normally null.

A second example is an integer column holding 7 that maps to a string property. There is no underlying nullable type, so the property's own type is used and Convert.ChangeType yields "7" before and after. A text value such as "abc" aimed at an int property throws a FormatException from the same call in both forms, and I add no handling around it, because swallowing it would change what callers see.

It is tempting to look up the properties once per result set instead of once per row. I leave that out on purpose. A lookup can itself throw, for instance when two public properties differ only in case, and today that happens only when there is a row to map. Resolving the columns ahead of the loop would make an empty result throw as well. That may be an acceptable trade one day, but it is a behaviour change and not part of a tidy-up.

The rest is small. The long BindingFlags expression spells out its namespace three times, so I import System.Reflection, which the new method also needs for PropertyInfo. The three mapping methods are private and static because they depend only on their arguments, not on the connection. MapRow keeps the new() constraint, since it now creates the object. No public signature moves, so code elsewhere should need no attention.

A test for this should pin the mapping through the public list reader: a column matched in different case, a column with no property, a read-only property, a null value, a nullable target, and a value that cannot be converted and therefore throws. For the connection, it should check that constructing the object opens nothing, that either a plain command or a transaction can be the first use, and that a failure to open inside ExecuteNonQueryTran still arrives as an exception and not as false.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 
 namespace EvsaTra.Elralor.Modul.YiBao.Utility
 {
@@ -28,6 +29,19 @@
             cnn.ConnectionString = cnnStr;
         }
 
+        /// <summary>
+        /// Opens the connection unless it is open already. Called just before the database is
+        /// needed, so the constructor does no database work and a bad connection string surfaces
+        /// at the first command or transaction.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (cnn.State != ConnectionState.Open)
+            {
+                cnn.Open();
+            }
+        }
+
         public DbParameter CreateParameter(string name, object value)
         {
             var p = provider.CreateParameter();
@@ -40,12 +54,7 @@
 
         private DbCommand Command(string sql, CommandType type, DbParameter[] paras)
         {
-            // Opens lazily here, so the constructor does no database work and a bad connection
-            // string surfaces at the first command.
-            if (cnn.State != ConnectionState.Open)
-            {
-                cnn.Open();
-            }
+            EnsureOpen();
             var cmd = cnn.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandType = type;
@@ -72,10 +81,7 @@
         /// </summary>
         public bool ExecuteNonQueryTran(Action action)
         {
-            if (cnn.State != ConnectionState.Open)
-            {
-                cnn.Open();
-            }
+            EnsureOpen();
             // Any exception from the action rolls back everything it ran and returns false; the
             // exception itself is not passed on.
             tran = cnn.BeginTransaction();
@@ -105,22 +111,7 @@
             {
                 while (reader.Read())
                 {
-                    var model = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Columns map to properties by name, ignoring case; unknown columns,
-                        // read-only properties and null values are skipped, leaving those
-                        // properties at their defaults.
-                        var p = typeof(T).GetProperty(reader.GetName(i), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                        if (p != null && p.CanWrite && !reader.IsDBNull(i))
-                        {
-                            // Nullable properties convert to their underlying type, so a decimal
-                            // column fills a decimal? property; a value that Convert.ChangeType
-                            // cannot convert throws.
-                            p.SetValue(model, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
-                        }
-                    }
-                    list.Add(model);
+                    list.Add(MapRow<T>(reader));
                 }
             }
             return list;
@@ -133,6 +124,42 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Builds one object from the reader's current row. Unknown columns, read-only properties
+        /// and null values are skipped, leaving those properties at their defaults.
+        /// </summary>
+        private static T MapRow<T>(DbDataReader reader) where T : new()
+        {
+            var model = new T();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var p = FindWritableProperty(typeof(T), reader.GetName(i));
+                if (p == null || reader.IsDBNull(i))
+                {
+                    continue;
+                }
+                p.SetValue(model, ConvertTo(reader.GetValue(i), p.PropertyType), null);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Finds the property a column maps to by name, ignoring case; null when there is none or
+        /// it is read-only.
+        /// </summary>
+        private static PropertyInfo FindWritableProperty(Type type, string column)
+        {
+            var p = type.GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return p != null && p.CanWrite ? p : null;
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            // Nullable types convert to their underlying type, so a decimal column fills a
+            // decimal? property; a value that Convert.ChangeType cannot convert throws.
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         public void Dispose()
         {
             cnn.Dispose();
